Two stream tests share plain counters and a flag between event handlers and the test thread. The group's InfoChanged and TimeChanged handlers bump `info` and `time` with `++`, and the callback test sets `audio` from AudioAvailable. The test thread then polls all three with unsynchronised reads. These events are probably raised from the stream's own threads, so increments can be lost and reads can be stale. The "exactly one InfoChanged" and "time keeps advancing" checks then rest on racy values. The handlers' writes and the test's reads need to be reliable across threads.

The group test subscribes two lambdas, `() => info++` and `() => time++`, to `g.InfoChanged` and `g.TimeChanged`. It then polls the same locals from the test thread through `WaitFor`. The callback test does the same with a `bool audio` that the `AudioAvailable` handler sets to true while the test waits on `WaitFor(() => audio)`. The captured locals live in a compiler-generated closure object, so the handler and the poll share one field. Nothing orders or protects the access to that field.

Whether this matters depends on which thread raises the events. `TimeChanged` fires while the group plays on its own; the test only calls `Play()` and then waits. So it is probably raised from a playback thread or timer, not from the caller. `InfoChanged` is awaited with `WaitFor` rather than asserted straight after `SetCurrentPosition`, which suggests it can also arrive asynchronously. `AudioAvailable` comes some time after `s.Enable = true`, again by waiting. In all three cases one thread writes and another reads.

Two things can go wrong. First, `++` on a shared int is a read, an add and a write. If two events overlap, both handlers can read 0 and both write 1. Take two InfoChanged events racing like that: `info` ends at 1 and `WaitFor(() => info == 1)` succeeds, although the comment says the group raises only one InfoChanged. A lost update thus hides exactly the defect this check is meant to catch. Second, the test thread's reads of `info`, `time` and `audio` carry no acquire semantics. The language gives no guarantee that a write on the event thread becomes visible to the polling loop in any bounded time. In practice a read through a delegate call is rarely hoisted, but the test should not depend on that.

The baseline logic around `time` is the most sensitive. `int before = WaitFor(() => time);` takes a snapshot once `time` is non-zero. The test then waits until the position reaches 2 s and requires `time > before`. Suppose `before` is read as 3 while increments are being lost. If the next TimeChanged calls race and collapse, `time` may stay at 3 or 4 longer than it should. The check then fails or passes for reasons unrelated to playback.

I see two ways to fix this. One is to guard the counters with a lock object in each test. That adds a field or local and wraps every read and write in a `lock` block. It is heavier than needed for a single int or bool, and it would make short lambdas like `WaitFor(() => info == 1)` into statement bodies. The other uses what `System.Threading` already offers and the file already imports. `Interlocked.Increment(ref info)` makes each increment atomic, so no event is lost. `Volatile.Read(ref info)` gives every poll an acquire read of the current value. For the flag, `Volatile.Write(ref audio, true)` in the handler pairs with `Volatile.Read(ref audio)` in the wait. I take the second way: it keeps each line a one-expression lambda in the file's existing style.

Both forms are legal here. Captured locals are fields of the closure class, so `ref info` inside a lambda refers to that field. `Interlocked.Increment` returns an int, and an expression lambda whose body is a method call converts to a void-returning delegate. The existing `() => info++` relies on the same rule, so the event types need no change. `Volatile.Write` returns void, which suits the `AudioAvailable` handler just as the assignment did.

Every place that touches these variables has to change together. Otherwise a single plain read would reopen the race. In the group test these are the handler subscriptions, the `info == 1` wait, the baseline `WaitFor` on `time`, and the later `time > before` wait. In the callback test they are the `audio` handler and its wait. The `before` local itself is only touched by the test thread, so it stays a plain int. The `done` event in the GetFrame test is a `ManualResetEventSlim`, which already synchronises, and `Pump` reads `control.BackgroundImage` on the same thread that pumps messages. Neither needs anything.

I also add a short comment where the counters are declared, saying why they are updated and read this way. A later reader should not turn them back into `++` and plain reads. The existing comments stay true. `WaitFor` still returns once `time` is non-zero, or 0 after the timeout, and that value is still the baseline for the next check.

With the change in place, the earlier example behaves as intended. If two InfoChanged events arrive close together, each `Interlocked.Increment` counts its own, so `info` becomes 2. `WaitFor(() => Volatile.Read(ref info) == 1)` then only succeeds if exactly one event arrived at the moment of the poll. For `time`, a snapshot of 3 followed by two playback ticks yields exactly 5, and `Volatile.Read(ref time) > before` sees it. For `audio`, the poll sees true as soon as the handler has stored it.

No assertion becomes weaker, and no expected value changes. The checks now observe what the group and the stream actually raised, instead of a count that may have lost events. Callers of `AddCamera` and the other test classes are unaffected, since only locals inside two test methods change.

@@ -50,14 +50,17 @@
 			{
 				// A new group stays live until a position is set.
 				Assert.Equal(PlaybackMode.Live, g.Mode);
+				// The group probably raises its events from its own playback thread, so the
+				// handlers count with Interlocked and the test reads the counts with
+				// Volatile.Read; plain ++ could lose an event and hide a second InfoChanged.
 				int info = 0, time = 0;
-				g.InfoChanged += () => info++;
-				g.TimeChanged += () => time++;
+				g.InfoChanged += () => Interlocked.Increment(ref info);
+				g.TimeChanged += () => Interlocked.Increment(ref time);
 				// Setting a position switches to recorded playback, leaves the group paused and
 				// raises one InfoChanged.
 				Assert.Equal(AvgError.Success, g.SetCurrentPosition(T0.AddSeconds(1)));
 				Assert.Equal(PlaybackMode.Recorded, g.Mode);
-				Assert.True(WaitFor(() => info == 1));
+				Assert.True(WaitFor(() => Volatile.Read(ref info) == 1));
 				Assert.True(g.IsPaused);
 				Assert.Equal(T0.AddSeconds(1), g.CurrentPosition);
 				g.GetCurrentTimeBounds(out DateTime min, out DateTime max);
@@ -74,9 +77,9 @@
 				Assert.False(g.IsPaused);
 				// Returns once time is non-zero, or 0 after the timeout. This is the baseline for
 				// the next check.
-				int before = WaitFor(() => time);
+				int before = WaitFor(() => Volatile.Read(ref time));
 				Assert.True(WaitFor(() => g.CurrentPosition >= T0.AddSeconds(2)));
-				Assert.True(WaitFor(() => time > before));
+				Assert.True(WaitFor(() => Volatile.Read(ref time) > before));
 				g.Pause();
 				Assert.True(g.IsPaused);
 				DateTime at = g.CurrentPosition;
@@ -178,10 +181,12 @@
 				s.StreamFrameType = MediaCoding.Jpeg;
 				s.OutputSize = new Size(160, 120);
 				s.EncodeQuality = 0.5f;
+				// AudioAvailable arrives on the stream's thread, so the flag is written and read
+				// with Volatile to make the handler's store visible to the waiting test thread.
 				bool audio = false;
-				s.AudioAvailable += () => audio = true;
+				s.AudioAvailable += () => Volatile.Write(ref audio, true);
 				s.Enable = true;
-				Assert.True(WaitFor(() => audio));
+				Assert.True(WaitFor(() => Volatile.Read(ref audio)));
 				Assert.True(s.AudioOutPresent);
 				// 3.25 s lies between two frames; the frame stamped 3.2 s is delivered.
 				g.SetCurrentPosition(T0.AddSeconds(3.25));
